The side menu builds one instance of every window it can open as soon as the menu is created, before anyone clicks anything. Each of those ten forms runs its constructor at startup and is then replaced, never shown and never disposed, on the first click. Whether a window is open is also tracked by a separate flag per kind, which must be kept in step with the form by hand. And when a window is already open but minimized, clicking its button shows the notice but leaves the window minimized. Windows should be created only on demand, tracked from the form itself, and brought back into view.

Today every window kind in this menu has four moving parts: a field initialised with a new form (for example `private FrmInventario inv = new FrmInventario();`), a bool such as `invAbierto`, a Click handler and a FormClosed handler that only resets the bool. The field initialisers run when the control is constructed, so creating the menu in the main form with `new UCMenuGEN()` builds FrmInventario, FrmRegiones, the aliased FrmProveedores, FrmAcercaDe, FrmCategorias, FrmProductos, FrmPrecioVenta, FrmClientes, FrmFacturacion and FrmOrdenCompra up front. None of them is ever shown. The first click of each button takes the branch where the flag is false and does `inv = new FrmInventario();`, which drops the startup instance without disposing it. Whatever those constructors do, such as loading data or creating handles, happens once for nothing, and ten undisposed forms linger.

The flags are the second weakness. They duplicate information the form already carries. A form shown with Show is disposed when it closes. So "the window is open" is the same as "the field holds a form that is not disposed". Keeping a parallel bool means ten `_Closed` handlers, ten `FormClosed +=` subscriptions, and ten places where `xAbierto = true` must follow Show. Adding an eleventh window means remembering all four pieces again, and a mistake in any of them leaves the button stuck or lets it open duplicates.

The third weakness is in the else branches. They end with `inv.Focus()`, `precios.Focus()` and so on. Focus on a minimized top-level form does not restore it. So a user who minimized the inventory window, clicks Inventario and dismisses "Ya hay una ventana de inventario abierta" is left with the window still on the taskbar. The notice says a window is open, but the click does not bring it back. The about window has the same problem without the notice.

My plan is to drop the eager initialisers so every field starts null, and to delete the ten flags and their ten close handlers. Two small helpers take their place. `EstaAbierta(Form)` answers whether a field holds a live window: not null, not disposed and visible. `TraerAlFrente(Form)` restores a minimized window to Normal and then calls Activate, which brings it to the foreground. Each Click handler keeps its shape and its message text. Only the condition becomes `!EstaAbierta(x)`, the open branch loses its subscription and flag assignment, and the final `x.Focus()` becomes `TraerAlFrente(x)`.

The code itself suggests a more aggressive route: a dictionary keyed by form type, or one generic open-or-focus method taking a factory and a message. That would shrink the ten handlers to one line each. But it would rewrite every handler wholesale, and a generic method cannot assign back into the typed fields without ref parameters or a lambda per call. I prefer to keep the handlers readable and grep-able, each with its own Spanish message and its own typed field, and to remove only the bookkeeping that duplicates the form's state. The notice texts, the modal `GLOMensajeAceptar` and its `Dispose` call, and the difference for the about window stay exactly as they are.

The `Visible` part of `EstaAbierta` needs a word. Today the flag is set only after Show returns, so a Show that throws leaves the flag false and the button still works. With the field as the source of truth, the field is assigned before Show. If Show throws, the field holds a form that is neither shown nor disposed. Without the visibility check the next click would report that window as open and try to bring forward something that never appeared. A form that was never shown is not visible, so including `Visible` keeps the old guarantee. A minimized window is still visible, so it is correctly treated as open and restored.

The same check changes one more case. If some form were to cancel its own close and hide itself, today's FormClosed would never fire, the flag would stay true, and the button would keep focusing an invisible window. Under the new check a hidden window does not count as open, and the button creates a fresh one. I doubt any of these forms hides itself, but if one does the new behaviour is the more useful one. It is worth checking before relying on it.

Here is a worked example under the present lines. At startup `inv` already holds an unshown FrmInventario and `invAbierto` is false. First click: a second FrmInventario is created, the close handler is attached, it is shown, `invAbierto` becomes true, and the first instance is abandoned. The user minimizes the window and clicks again. The notice appears, then `inv.Focus()` runs and the window stays minimized. The user closes it from the taskbar, `inv_Closed` sets the flag false, and the next click builds a third instance.

Under the new lines, `inv` is null at startup and no FrmInventario exists. First click: `EstaAbierta(null)` is false, one FrmInventario is created and shown. The user minimizes it and clicks again. `EstaAbierta` is true because the form is not disposed and is visible, so the same notice appears. Then `TraerAlFrente` sees `FormWindowState.Minimized`, sets Normal and activates the window, which comes back on screen. After the user closes it, the form is disposed, `EstaAbierta` returns false, and the next click builds the second instance.

Closing everything through btnSalir still goes through `Application.Exit()`, which closes and disposes the open forms. Before, that also ran the close handlers to reset flags nobody would read again. Now nothing in the control needs to run, so there is one less event chain during shutdown. When the owning main form closes, its owned windows close with it, because they were shown with `Show(this)`. They are disposed, and the fields simply point at dead forms until the control itself goes away.

Several comments become false and have to be rewritten in the same pass. The summary on the fields says each field is replaced on every open. The summary on `regiones` says every field holds an instance built together with the control. The summary on btnInventario_Click says the FormClosed handler is attached before Show so closes reset the flag. The inline trace and the notes about the subscription and the flag in that handler follow the same model. The summary on btnPrecioVenta_Click names `preciosAbierto` and `precios_Closed`. The summaries of the Cuentas por Cobrar and Cuentas por Pagar handlers say they track with `facturacionAbierto` and `ordenCompraAbierto`. The about-window comment speaks of focusing. The comment on the FrmProveedores alias stays, since the alias is untouched.

Nothing outside this class can see any of what goes away. The fields, flags and handlers are all private. The main form only constructs the control and hosts it, so that construction keeps compiling and now does less work. The menu layout in InitializeComponent, the Click subscriptions and the button texts stay as they are.

For tests, I would pin four behaviours. First, constructing the control creates none of the ten forms. Second, a click opens exactly one window and a second click while it is open creates no new instance but shows the notice. Third, after the window is closed a click creates a new instance. Fourth, a minimized window is back in the Normal state after its button is clicked. A fifth case is worth having if a form can be made to throw from Show: after the exception, a second click should try to open a window again rather than show the "ya hay una ventana" notice.

@@ -22,49 +22,31 @@
     public class UCMenuGEN : UserControl
     {
         /// <summary>
-        /// Each field is replaced by a new instance every time its window is opened. A modeless
-        /// form shown with Show is disposed when closed and cannot be shown again.
-        /// </summary>
-        private FrmInventario inv = new FrmInventario();
-        /// <summary>
-        /// Like inv, each of these holds an instance built together with the control, and the first
-        /// click of its button replaces it before it is ever shown or focused.
-        /// </summary>
-        private FrmRegiones regiones = new FrmRegiones();
+        /// Each field holds the last window of its kind that was shown, and stays null until the
+        /// first click of its button. A modeless form shown with Show is disposed when closed and
+        /// cannot be shown again, so a null or disposed field means no window of that kind is open.
+        /// </summary>
+        private FrmInventario inv;
+        /// <summary>
+        /// Like inv, none of these is built together with the control; each window is created only
+        /// when its button opens it.
+        /// </summary>
+        private FrmRegiones regiones;
         /// <summary>
         /// FrmProveedores resolves through the using alias at the top to the type in Eleven.GUI,
         /// not to one in ElevenGUI.
         /// </summary>
-        private FrmProveedores proveedores = new FrmProveedores();
-        private FrmAcercaDe acerca = new FrmAcercaDe();
-        private FrmCategorias categorias = new FrmCategorias();
-        private FrmProductos productos = new FrmProductos();
-        private FrmPrecioVenta precios = new FrmPrecioVenta();
-        private FrmClientes cliente = new FrmClientes();
+        private FrmProveedores proveedores;
+        private FrmAcercaDe acerca;
+        private FrmCategorias categorias;
+        private FrmProductos productos;
+        private FrmPrecioVenta precios;
+        private FrmClientes cliente;
         /// <summary>
         /// facturacion is opened by btnCXC and ordenCompra by btnCXP.
         /// </summary>
-        private FrmFacturacion facturacion = new FrmFacturacion();
-        private FrmOrdenCompra ordenCompra = new FrmOrdenCompra();
-
-        /// <summary>
-        /// True from the moment a window is shown until its FormClosed handler runs. While true,
-        /// the matching field holds the live window.
-        /// </summary>
-        private bool invAbierto;
-        /// <summary>
-        /// All flags start false by default, so the first click of each button takes the open
-        /// branch.
-        /// </summary>
-        private bool regionesAbierto;
-        private bool proveedoresAbierto;
-        private bool acercaDeAbierto;
-        private bool catAbierto;
-        private bool prodAbierto;
-        private bool preciosAbierto;
-        private bool clienteAbierto;
-        private bool facturacionAbierto;
-        private bool ordenCompraAbierto;
+        private FrmFacturacion facturacion;
+        private FrmOrdenCompra ordenCompra;
 
         /// <summary>
         /// Dispose releases this container only when it is not null.
@@ -112,248 +94,194 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the next click create a new window instead of focusing a disposed
-        /// one.
-        /// </summary>
-        private void regiones_Closed(object sender, FormClosedEventArgs e)
-        {
-            regionesAbierto = false;
-        }
-
-        /// <summary>
-        /// Each close handler clears only the flag of its own window kind and ignores sender, so it
-        /// must be attached only to windows of that kind.
-        /// </summary>
-        private void proveedores_Closed(object sender, FormClosedEventArgs e)
-        {
-            proveedoresAbierto = false;
-        }
-
-        private void acercaDe_Closed(object sender, FormClosedEventArgs e)
-        {
-            acercaDeAbierto = false;
-        }
-
-        private void precios_Closed(object sender, FormClosedEventArgs e)
-        {
-            preciosAbierto = false;
-        }
-
-        private void cat_Closed(object sender, FormClosedEventArgs e)
-        {
-            catAbierto = false;
-        }
-
-        private void prod_Closed(object sender, FormClosedEventArgs e)
-        {
-            prodAbierto = false;
-        }
-
-        private void inv_Closed(object sender, FormClosedEventArgs e)
-        {
-            invAbierto = false;
-        }
-
-        private void cliente_Closed(object sender, FormClosedEventArgs e)
-        {
-            clienteAbierto = false;
-        }
-
-        private void facturacion_Closed(object sender, FormClosedEventArgs e)
-        {
-            facturacionAbierto = false;
-        }
-
-        private void ordenCompra_Closed(object sender, FormClosedEventArgs e)
-        {
-            ordenCompraAbierto = false;
-        }
-
-        /// <summary>
-        /// The same pattern is repeated for each window kind. The FormClosed handler is attached
-        /// before Show so that any close, including closes during Application.Exit, resets the
-        /// flag.
+        /// A window counts as open while its field holds a form that is neither disposed nor
+        /// hidden. Closing a window shown with Show disposes it, so nothing has to be reset when
+        /// it closes, and a form whose Show threw was never made visible and does not count.
+        /// </summary>
+        private static bool EstaAbierta(Form ventana)
+        {
+            return ventana != null && !ventana.IsDisposed && ventana.Visible;
+        }
+
+        /// <summary>
+        /// Brings an open window back into view. A minimized window is restored first, because
+        /// activating it alone does not take it off the taskbar.
+        /// </summary>
+        private static void TraerAlFrente(Form ventana)
+        {
+            if (ventana.WindowState == FormWindowState.Minimized)
+            {
+                ventana.WindowState = FormWindowState.Normal;
+            }
+            ventana.Activate();
+        }
+
+        /// <summary>
+        /// The same pattern is repeated for each window kind. Whether a window is open is read
+        /// from the form itself through EstaAbierta, so any close, including closes during
+        /// Application.Exit, frees the button for a new window.
         /// </summary>
         private void btnInventario_Click(object sender, EventArgs e)
         {
-            // Trace: first click, flag false, a new window is shown and the flag becomes true;
-            // second click before closing, the else branch runs; after closing, inv_Closed resets
-            // the flag and the next click opens a new window.
-            if(invAbierto == false)
-            {
-                inv = new FrmInventario();  
-                // The handler is subscribed on a brand-new instance each time, so no window
-                // carries it twice.
-                inv.FormClosed += new FormClosedEventHandler(inv_Closed);
+            // Trace: first click, inv is null, a new window is shown; second click before
+            // closing, the else branch runs; after closing, inv is disposed and the next click
+            // opens a new window.
+            if (!EstaAbierta(inv))
+            {
+                inv = new FrmInventario();
+                // A Show that throws leaves the new form invisible, so EstaAbierta does not count
+                // it and the button still works.
                 inv.Show(this);
-                // The flag is set only after Show returns, so a Show that throws leaves it false
-                // and the button still works.
-                invAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de inventario abierta");
                 // ShowDialog blocks until the notice is dismissed; a closed modal form is not
-                // disposed by itself, so it is disposed here. Focus then brings the existing
-                // window forward.
-                mssj.ShowDialog();
-                mssj.Dispose();
-                inv.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same open-or-focus pattern as btnInventario_Click, keyed on preciosAbierto and reset by
-        /// precios_Closed.
+                // disposed by itself, so it is disposed here. TraerAlFrente then restores and
+                // brings the existing window forward.
+                mssj.ShowDialog();
+                mssj.Dispose();
+                TraerAlFrente(inv);
+            }
+        }
+
+        /// <summary>
+        /// Same open-or-bring-forward pattern as btnInventario_Click, keyed on whether precios
+        /// holds an open window.
         /// </summary>
         private void btnPrecioVenta_Click(object sender, EventArgs e)
         {
-            if(preciosAbierto == false)
+            if (!EstaAbierta(precios))
             {
                 precios = new FrmPrecioVenta();
-                precios.FormClosed += new FormClosedEventHandler(precios_Closed);
                 precios.Show(this);
-                preciosAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de precios de venta abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                precios.Focus();
+                TraerAlFrente(precios);
             }
         }
 
         private void btnProductos_Click(object sender, EventArgs e)
         {
-            if(prodAbierto == false)
+            if (!EstaAbierta(productos))
             {
                 productos = new FrmProductos();
-                productos.FormClosed += new FormClosedEventHandler(prod_Closed);
                 productos.Show(this);
-                prodAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de productos abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                productos.Focus();
+                TraerAlFrente(productos);
             }
         }
 
         private void btnCat_Click(object sender, EventArgs e)
         {
-            if (catAbierto == false)
+            if (!EstaAbierta(categorias))
             {
                 categorias = new FrmCategorias();
-                categorias.FormClosed += new FormClosedEventHandler(cat_Closed);
                 categorias.Show(this);
-                catAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de categorías abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                categorias.Focus();
+                TraerAlFrente(categorias);
             }
         }
 
         private void btnProveedores_Click(object sender, EventArgs e)
         {
-            if(proveedoresAbierto == false)
+            if (!EstaAbierta(proveedores))
             {
                 proveedores = new FrmProveedores();
-                proveedores.FormClosed += new FormClosedEventHandler(proveedores_Closed);
                 proveedores.Show(this);
-                proveedoresAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de proveedores abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                proveedores.Focus();
+                TraerAlFrente(proveedores);
             }
         }
 
         private void btnClientes_Click(object sender, EventArgs e)
         {
-            if (clienteAbierto == false)
+            if (!EstaAbierta(cliente))
             {
                 cliente = new FrmClientes();
-                cliente.FormClosed += new FormClosedEventHandler(cliente_Closed);
                 cliente.Show(this);
-                clienteAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de clientes abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                cliente.Focus();
+                TraerAlFrente(cliente);
             }
         }
 
         private void btnRegiones_Click(object sender, EventArgs e)
         {
-            if (regionesAbierto == false)
+            if (!EstaAbierta(regiones))
             {
                 regiones = new FrmRegiones();
-                regiones.FormClosed += new FormClosedEventHandler(regiones_Closed);
                 regiones.Show(this);
-                regionesAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de regiones abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                regiones.Focus();
-            }
-        }
-
-        /// <summary>
-        /// The Cuentas por Cobrar button opens FrmFacturacion and tracks it with
-        /// facturacionAbierto.
+                TraerAlFrente(regiones);
+            }
+        }
+
+        /// <summary>
+        /// The Cuentas por Cobrar button opens FrmFacturacion and tracks it through the
+        /// facturacion field.
         /// </summary>
         private void btnCXC_Click(object sender, EventArgs e)
         {
-            if (facturacionAbierto == false)
+            if (!EstaAbierta(facturacion))
             {
                 facturacion = new FrmFacturacion();
-                facturacion.FormClosed += new FormClosedEventHandler(facturacion_Closed);
                 facturacion.Show(this);
-                facturacionAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de cuentas por cobrar abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                facturacion.Focus();
-            }
-        }
-
-        /// <summary>
-        /// The Cuentas por Pagar button opens FrmOrdenCompra and tracks it with ordenCompraAbierto.
+                TraerAlFrente(facturacion);
+            }
+        }
+
+        /// <summary>
+        /// The Cuentas por Pagar button opens FrmOrdenCompra and tracks it through the ordenCompra
+        /// field.
         /// </summary>
         private void btnCXP_Click(object sender, EventArgs e)
         {
-            if (ordenCompraAbierto == false)
+            if (!EstaAbierta(ordenCompra))
             {
                 ordenCompra = new FrmOrdenCompra();
-                ordenCompra.FormClosed += new FormClosedEventHandler(ordenCompra_Closed);
                 ordenCompra.Show(this);
-                ordenCompraAbierto = true;
             }
             else
             {
                 GLOMensajeAceptar mssj = new GLOMensajeAceptar("Ya hay una ventana de cuentas por pagar abierta");
                 mssj.ShowDialog();
                 mssj.Dispose();
-                ordenCompra.Focus();
+                TraerAlFrente(ordenCompra);
             }
         }
 
@@ -363,17 +291,15 @@
         /// </summary>
         private void btnAcerca_Click(object sender, EventArgs e)
         {
-            if (acercaDeAbierto == false)
+            if (!EstaAbierta(acerca))
             {
                 acerca = new FrmAcercaDe();
-                acerca.FormClosed += new FormClosedEventHandler(acercaDe_Closed);
                 acerca.Show(this);
-                acercaDeAbierto = true;
-            }
-            else
-            {
-                // The about window is focused without a notice, unlike the other windows.
-                acerca.Focus();
+            }
+            else
+            {
+                // The about window is brought forward without a notice, unlike the other windows.
+                TraerAlFrente(acerca);
             }
         }
 
